League ids are opaque 24-character strings, and LeagueIds offers no way to turn one back into the league it stands for. A log line or error message that carries an id therefore means nothing until someone searches the constants by hand. An id that misses a constant only through letter case or stray whitespace is especially hard to spot. We want readable text for any id, for use in diagnostics: the league's name when the id is known, and a clear statement when it is missing, unknown or nearly right. The existing constants and their values must stay as they are.

LeagueIds is a static class of string constants, and its header comment says outright that nothing in it computes, validates or looks up the ids. The comment above the last constant repeats the point: there is no list or lookup. That is enough for code that compares an id with a constant, because such code starts from the name. Diagnostics go the other way. They start from an incoming string and need the name, and today the only route is to search the source.

The second weakness follows from the comparison rule in the comment above CollegeWomen. Equality is ordinal and case-sensitive, so an id in upper case or with a trailing space silently matches nothing. In a log it still looks right to a reader, because nobody compares 24 hex characters by eye. A useful diagnostic should therefore separate an id that is wholly unknown from one that only misses by case or whitespace, since the two have different causes: probably a league that was never added here, or a formatting problem at the source of the id.

I add one public method, Describe, which returns a string and writes nothing itself. I don't know which logger the callers of this class use, and a class of constants should not choose one for them. Returning text lets the same result go into a log line, an exception message or a debugger watch. It also leaves the matching rules alone: Describe mentions a near miss, but it does not hand back a corrected id, so nobody is tempted to use it to accept sloppy input.

For the names I considered a switch with one case per constant. It would repeat every name, and a league added later could easily be left out of it, which would make the diagnostic report a known league as unknown. Instead I read the public static fields by reflection and keep those that are literal strings. A new constant is then covered as soon as it is declared. The table itself is a private field, so the search for public fields does not pick it up. The IsLiteral check matters because GetRawConstantValue is only valid on constants, and a public static readonly field might be added one day.

The reflection runs once, in the initializer of NamesById. Constants are baked into the code that uses them, so reading one does not trigger that initializer, and code that never calls Describe does not pay for the table. The scan for near misses walks the table until it finds a match, but only after the exact lookup has failed, which is acceptable on a diagnostic path.

Two concrete ids show the difference. For "54457dce300969b132fcfb38" the class offers nothing today, so a message can only print those characters; Describe returns "CollegeWomen (54457dce300969b132fcfb38)". For "54457DCE300969B132FCFB38" a comparison with CollegeWomen is false today and gives no hint why. Describe returns "unknown league id '54457DCE300969B132FCFB38', which differs from CollegeWomen only in case or surrounding whitespace". The id is quoted in the unknown texts so that a leading or trailing space becomes visible.

A null, empty or blank id yields "no league id", because a diagnostic helper must not throw while someone is reporting another problem. For the same reason I avoid Dictionary.Add when building the table. If two constants ever shared a value, Add would throw inside the type initializer and hide the message that was wanted. Joining both names with a slash keeps Describe working and exposes the clash. Reflection does not promise a field order, so the order of the joined names should not be relied on.

Several comments need attention as well. The header and the comment above the last constant would become false, so both have to say that Describe exists. The latter should still warn that code handling a new league must reference it by name. The comments on exact matching and on duplicate values stay true, and each gains a short pointer to what Describe reports in that case. Elsewhere, GetByLeaguesRequest has a LeagueIds property of type IEnumerable<string>, and GameTrackerCommands passes searchParams.LeagueIds under the key "leagueIds". Those are properties that happen to share the name, and no constant changes here, so neither is affected.

A test should pin down the exact text for a known id, for the same id in upper case, for the same id with a trailing space, for an unrelated string, and for null and blank input. One more test is worth having: no description of a constant should contain a slash before its id, which would catch a value pasted twice. The class is internal, so the tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,7 +1,12 @@
 /*
  * Holds fixed string identifiers for leagues as internal constants, grouped under the section
- * headings below; nothing in this class computes, validates or looks them up.
+ * headings below; nothing in this class validates them, and the only lookup is Describe, which
+ * names an id for log and error messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelberia.Editor.ViewModel.ViewModel.Panels.ShotChart.Adapters
 {
     /// <summary>
@@ -10,6 +15,11 @@
     /// </summary>
     internal static class LeagueIds
     {
+        /// <summary>
+        /// Constant names keyed by id, used only by Describe. Reading a constant does not build it.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesById = BuildNamesById();
+
         /// <summary>
         /// Each value is a const, so callers can use it directly as a switch case label or in
         /// attribute arguments, and its value is baked into the code that uses it.
@@ -26,7 +36,8 @@
         public const string CollegeMen = "54457dce300969b132fcfb37";
         /// <summary>
         /// Comparing a string with one of these constants using == is ordinal and case-sensitive,
-        /// so an incoming id must match the stored characters exactly.
+        /// so an incoming id must match the stored characters exactly. Describe points out an id
+        /// that differs only in case or surrounding whitespace.
         /// </summary>
         public const string CollegeWomen = "54457dce300969b132fcfb38";
         public const string NationalTeams = "54457dce300969b132fcfb39";
@@ -53,6 +64,7 @@
         /// <summary>
         /// If callers switch on several of these constants, any two with the same value would be
         /// duplicate case labels and fail to compile, so each new value must differ from the rest.
+        /// Describe shows such a clash by joining the names with a slash.
         /// </summary>
         public const string NikeEybl = "5526d40e4bc1ea55eb70f4ee";
         public const string NikeGirlsEybl = "571beef550238a1647698b10";
@@ -72,9 +84,48 @@
         public const string BAPathwaysBoys = "606de337265ec8b854cb6adf";
         public const string BAPathwaysGirls = "606de348265ec8b854cb6ae0";
         /// <summary>
-        /// The class offers no list or lookup over its constants, so a new league added here must
-        /// be referenced by name wherever it is handled.
+        /// Describe picks up a new league added here by itself, but it only serves diagnostics: the
+        /// league must still be referenced by name wherever it is handled.
         /// </summary>
         public const string OvertimeElite = "64f0af60365127932a002706";
+
+        /// <summary>
+        /// Returns readable text about a league id for log and error messages. It never throws, and
+        /// it must not be used to decide whether an id is valid.
+        /// </summary>
+        public static string Describe(string leagueId)
+        {
+            if (string.IsNullOrWhiteSpace(leagueId))
+                return "no league id";
+
+            string name;
+            if (NamesById.TryGetValue(leagueId, out name))
+                return name + " (" + leagueId + ")";
+
+            var text = "unknown league id '" + leagueId + "'";
+            foreach (var known in NamesById)
+            {
+                if (string.Equals(known.Key, leagueId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return text + ", which differs from " + known.Value + " only in case or surrounding whitespace";
+            }
+
+            return text;
+        }
+
+        private static Dictionary<string, string> BuildNamesById()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(LeagueIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var id = (string)field.GetRawConstantValue();
+                string other;
+                names[id] = names.TryGetValue(id, out other) ? other + "/" + field.Name : field.Name;
+            }
+
+            return names;
+        }
     }
 }
